Inline editing of suite numbers can silently lose work. Whether a row counts as changed depends on which cells had focus just before, so a number typed to match the previously visited cell is never saved, while a number put back to its starting value is still sent. Searching, importing a search column, adding, copying, deleting or any other command that reloads the whole list also throws away unsaved numbers without a word, as does editing such a row in the dialog. Save exactly the rows whose suite number really differs, and ask before discarding unsaved ones. Commands that rebind only the selected rows can stay as they are.

The weak spot is how a changed row is recognised. Two window-wide strings, oldValue and pastVal, hold the values of the two most recently focused cells. When a cell loses focus, its text is compared with both, and the row gets the modified attribute only if it matches neither. Saving then selects the editable rows carrying that attribute. The decision therefore rests on the order in which cells were visited, not on what the row held when editing began.

A concrete case shows the damage. The user enters a cell holding "A01" and then a cell in the next row holding "B02". At that point pastVal is "A01" and oldValue is "B02". If the second cell is changed to "A01", the lost-focus check finds it equal to pastVal and returns early. The row is never marked, and the save does not collect it. If it was the only edit, the user is told there is nothing to save; if there were others, they may well see a completion message and then a reloaded list with the old number back. Moving a number from one suite to another is a natural reason to do this, so it is not a far-fetched input.

The opposite mistake exists too. A cell goes from "A01" to "A02" and the row is marked. The user returns and types "A01" again. Nothing in the lost-focus handler ever takes the attribute off, so the row is still sent with the number it started with. That is probably harmless to the data, but it makes the service handle a row that has not changed, and it makes the mark useless as an answer to the question of whether anything is unsaved.

I need a trustworthy answer to that question for the second half of the work. Search, the three column imports, add, copy, delete, price filling and the weight update all end in a reload of the list, and none of them checks for typed numbers first. The edit dialog is a smaller version of the same thing: on OK it binds a fresh record into the checked row, over whatever was typed there.

The direct fix is to remember the starting number of each row. When a row becomes editable I store its suite_no under its suite id in originalSuiteNos, and a row is modified when its present suite_no differs from the stored one. With the first example, the second row is stored as "B02" and now reads "A01", so it is sent. With the second, the stored value and the present value are both "A01", so it is not sent, and if nothing else changed the existing "没有修改的数据" exception is raised.

I considered keeping the focus handlers and fixing the comparison, for instance by looking only at the current cell's focus value. That cures the first example but not the second, because a focus value is only the latest starting point, not the first one. It also keeps the result dependent on the order of focus events, which the present comment on the comparison already treats as uncertain. Comparing against a stored value at the moment of saving needs no focus event at all.

The lost-focus handler still has a use, though. The page may well style rows by the modified attribute, so I keep it as a visible mark, now set or taken off according to the comparison. Saving no longer selects on it. The got-focus handler has no remaining purpose once both strings go, so it goes with them.

Pressing the batch edit button a second time must not destroy the starting values. If every press stored the current text, an unsaved "A02" would become the new starting point and the change would vanish from the save. So a row is stored only when it does not yet carry the edit attribute. The same attribute is part of the modified check, which means a leftover entry from an earlier page of results cannot make an ordinary, non-editable row look changed. This leans on a reload producing rows without the attribute, which is probably so, since the present save relies on its final refresh to end the edit session.

For the reloading commands the question has to come before the command acts, not just before the refresh. Asking after a delete would leave removed suites on screen if the user said no, and those rows could then be sent in the next save. Asking first means that a refusal leaves everything as it was. For add, copy and the imports it comes before the dialog opens; if the user agrees and then cancels the dialog, nothing has been discarded, because agreeing changes no state. Delete, price filling and the weight update ask it just ahead of their own confirmation, so someone with unsaved numbers answers two questions there.

Price filling needs one distinction. With onlyRefreshSelectedLine on, it rebinds only the selected rows, so the whole-list question would be wrong and is skipped. That branch keeps its present behaviour. The edit dialog asks only when the checked row itself is modified, because the other rows are not touched. After OK the row's number is stored again; otherwise a number changed in the dialog from "A01" to "A09" would count as an unsaved inline change, and the next search would raise a false question.

After a save, the stored numbers have to be cleared before the refresh. The rows on screen hold the new text until the reload replaces them, and against the old starting values they would still look unsaved. A failed row is handled as it is today: the error list is shown, then the list reloads, so its typed number is gone. Keeping failed rows editable would need a reliable way to tie each error to a suite id, which I leave out.

There are a few visible consequences. Only suite_no decides whether a row is modified, whereas any cell that lost focus could mark it before; since suite_no is the only field gathered for the save, the other cells never contributed anything to send. Clearing a number counts as a change like any other, and the service judges it. Users with unsaved numbers meet a new question stating how many suites are affected. Users with none see no difference, because a count of zero returns true without asking.

That last point matters for the existing interface scripts. They check a suite row, open the edit dialog and save, or set a suite number filter, search and press delete. None of them starts inline editing, so no new question should interrupt them.

Tests should pin down the comparison and the questions separately. For the comparison: a number equal to the previously visited cell is sent, a number put back is not, and pressing batch edit twice keeps an earlier change. For the questions: refusing on search and on delete leaves the typed number in place and calls nothing, agreeing lets the command run, and a search straight after a save asks nothing. It also still has to be checked on a live page that the text of the suite_no cell reads the same just before and just after the row becomes editable, since every comparison depends on that.

@@ -5,8 +5,9 @@
  * search. Clicking a row binds the current bottom tab through OnBindTab and records the row id in
  * currentRecId, which the image commands use. Most batch commands follow the same path: collect
  * the selected ids, confirm, call a goods.Suite service method, then refresh the whole list or
- * rebind only those rows. Inline editing depends on the focus handlers tracking earlier cell
- * values, so that only changed rows are marked modified and sent on save.
+ * rebind only those rows. Inline editing remembers the suite number each row held when it became
+ * editable; only rows whose number differs from it are sent on save, and commands that reload the
+ * whole list ask first while such rows exist.
  */
 using Htmlayout;
 using LorreZo.Service;
@@ -43,15 +44,10 @@
         /// </summary>
         private bool openVoicePrompt;
         /// <summary>
-        /// Value of the cell that most recently gained focus during inline editing;
-        /// OnClickSaveModify resets it to empty.
-        /// </summary>
-        private string oldValue = string.Empty;
-        /// <summary>
-        /// Value oldValue held before the latest focus change, so the lost-focus check can compare
-        /// against the two most recent focus values.
-        /// </summary>
-        private string pastVal = string.Empty;
+        /// Suite number each row held when it became editable, keyed by suite id. An entry counts
+        /// only while its row has the edit attribute; OnClickSaveModify clears them all.
+        /// </summary>
+        private readonly Dictionary<int, string> originalSuiteNos = new Dictionary<int, string>();
         /// <summary>
         /// Most recent error list window; each failing batch overwrites the reference, and OnUnload
         /// ends whichever one is held.
@@ -349,6 +345,11 @@
         [Click("#btn_add"), Command("#mnu_new")]
         void OnClickAddSuite()
         {
+            // OK reloads the whole list, so unsaved numbers are settled before the dialog opens.
+            if (!ConfirmDiscardModify())
+            {
+                return;
+            }
             Dictionary<string, object> param = new Dictionary<string, object>();
             // suiteId 0 is what this code sends to the edit window when adding; the full list is
             // refreshed on OK so the new row appears.
@@ -366,6 +367,11 @@
             if (selected == null)
             {
                 Alert("请选择要修改的组合装");
+                return;
+            }
+            // Only the checked row is bound again on OK, so only its own unsaved number matters.
+            if (IsSuiteNoModified(selected) && !ConfirmDiscardModify(1))
+            {
                 return;
             }
             int recId = selected.RecId();
@@ -377,6 +383,8 @@
             {
                 Row row = DB.Row("goods.Suite.get", recId);
                 selected.Bind(row, "suite_id", "goods.Suite.query");
+                // The number saved by the dialog is the new starting point for inline editing.
+                TrackSuiteNo(selected);
                 Q("#suite_pic").SetValue(row["img_url"], true);
             }
         }
@@ -388,6 +396,10 @@
             if (selected == null)
             {
                 Alert("请选择要复制的组合装");
+                return;
+            }
+            if (!ConfirmDiscardModify())
+            {
                 return;
             }
             int recId = selected.RecId();
@@ -410,6 +422,10 @@
             if (ids.Count == 0)
             {
                 Alert("请先选择组合装！");
+                return;
+            }
+            if (!ConfirmDiscardModify())
+            {
                 return;
             }
             if (!Confirm("确定要删除所选组合装吗？"))
@@ -446,6 +462,11 @@
                 Alert("请选择组合装!");
                 return;
             }
+            // The whole list is reloaded only while onlyRefreshSelectedLine is off.
+            if (!onlyRefreshSelectedLine && !ConfirmDiscardModify())
+            {
+                return;
+            }
             if (!Confirm("确定要填充所选组合装的价格？"))
             {
                 return;
@@ -507,6 +528,10 @@
                 Alert("请先选择组合装！");
                 return;
             }
+            if (!ConfirmDiscardModify())
+            {
+                return;
+            }
             if (!Confirm("确定要更新所选组合装重量吗？"))
             {
                 return;
@@ -520,6 +545,10 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            if (!ConfirmDiscardModify())
+            {
+                return;
+            }
             // Collects every [qp] input inside .flat_bar; deleted is forced to false, so the list
             // shows only suites that are not deleted.
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
@@ -533,6 +562,10 @@
         [MouseClick("#btn_search_by_suite_no")]
         void OnClickSearchBySpecNo()
         {
+            if (!ConfirmDiscardModify())
+            {
+                return;
+            }
             // Searches by a pasted or imported column of suite numbers, each limited to 39
             // characters.
             ExcelColumnImportParams param = new ExcelColumnImportParams();
@@ -558,6 +591,10 @@
         [MouseClick("#btn_search_by_suite_name")]
         void OnClickSearchBySuiteName()
         {
+            if (!ConfirmDiscardModify())
+            {
+                return;
+            }
             // Same flow as the number import, but for suite names of up to 254 characters, sent as
             // name_list.
             ExcelColumnImportParams param = new ExcelColumnImportParams();
@@ -581,6 +618,10 @@
         [MouseClick("#btn_search_by_spec_no")]
         void OnClickSearchBySpec()
         {
+            if (!ConfirmDiscardModify())
+            {
+                return;
+            }
             // Imports single item codes as spec_no_list, so the search matches suites by their
             // components.
             ExcelColumnImportParams param = new ExcelColumnImportParams();
@@ -919,27 +960,69 @@
             DoModal<GoodsSuiteStockWindow, GoodsSuiteStockParams>(null, param);
         }
 
-        [GotFocus("#goods_suite_list > tr:not(.header)[edit] > td")]
-        void OnGetFocusOnEdit(Element e)
-        {
-            // Shifts the previous value into pastVal before recording this cell's value, keeping
-            // the two most recent focus values.
-            pastVal = oldValue;
-            oldValue = e.GetValue().ToString();
-        }
-
         [LostFocus("#goods_suite_list > tr:not(.header)[edit] > td")]
         void OnLostFocusOnEdit(Element e)
         {
-            Element parent = e.Parent;
-            // Comparing against both values covers either order of the focus events; for example
-            // "A01" edited to "A02" matches neither and marks the row.
-            if (e.StringValue.Equals(pastVal) || e.StringValue.Equals(oldValue))
-            {
-                return;
-            }
-            // An empty modified attribute on the row is what OnClickSaveModify selects on.
-            parent.SetAttr("modified", string.Empty, true);
+            Element row = e.Parent;
+            // The modified attribute is only a visible mark; OnClickSaveModify compares the
+            // numbers itself. Typing the starting number again takes the mark off.
+            if (IsSuiteNoModified(row))
+            {
+                row.SetAttr("modified", string.Empty, true);
+            }
+            else
+            {
+                row.RemoveAttr("modified", true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number the row holds now as the starting point for inline editing.
+        /// </summary>
+        void TrackSuiteNo(Element row)
+        {
+            originalSuiteNos[row.RecId()] = row.Field("suite_no").StringValue;
+            row.RemoveAttr("modified", true);
+        }
+
+        /// <summary>
+        /// True when the row is editable and its suite number differs from the remembered one.
+        /// </summary>
+        bool IsSuiteNoModified(Element row)
+        {
+            // Entries left from rows that were reloaded since are ignored through the edit check.
+            string original;
+            return row.Test("[edit]")
+                && originalSuiteNos.TryGetValue(row.RecId(), out original)
+                && row.Field("suite_no").StringValue != original;
+        }
+
+        List<Element> GetModifiedRows()
+        {
+            List<Element> rows = new List<Element>();
+            A("#goods_suite_list > tr:not(.header)[edit]").ForEach(e =>
+            {
+                if (IsSuiteNoModified(e))
+                {
+                    rows.Add(e);
+                }
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Called before a command that reloads the whole list; false means the user wants to keep
+        /// the unsaved numbers and the command must stop.
+        /// </summary>
+        bool ConfirmDiscardModify()
+        {
+            int count = GetModifiedRows().Count;
+            return count == 0 || ConfirmDiscardModify(count);
+        }
+
+        bool ConfirmDiscardModify(int count)
+        {
+            return Confirm(string.Format("有{0}个组合装的商家编码修改尚未保存，继续操作会丢失这些修改，确定继续吗？", count));
         }
 
         /// <summary>
@@ -952,6 +1035,11 @@
             // so they do not interfere with editing.
             this.A("#goods_suite_list > tr:not(.header)").ForEach(tr =>
             {
+                // A row already being edited keeps its first remembered number.
+                if (!tr.Test("[edit]"))
+                {
+                    TrackSuiteNo(tr);
+                }
                 tr.SetAttr("edit", string.Empty, true)
               .ForEach(o => o.SetState(0, ElementState.STATE_DISABLED, true),
               "td > widget,td button");
@@ -966,7 +1054,7 @@
                 "suite_no"
             };
             List<Dictionary<string, object>> param = new List<Dictionary<string, object>>();
-            A("#goods_suite_list > tr:not(.header)[edit][modified]").ForEach(e =>
+            GetModifiedRows().ForEach(e =>
             {
                 // Each entry holds the row's editable fields plus its suite_id, for example
                 // suite_no "S-9" with suite_id 42.
@@ -998,10 +1086,9 @@
             {
                 Alert("修改完成");
             }
-            // Both trackers are cleared so values from before the save cannot hide changes made in
-            // the next edit session.
-            oldValue = string.Empty;
-            pastVal = string.Empty;
+            // Until the reload replaces the rows, saved numbers still differ from the remembered
+            // ones; clearing keeps them from counting as unsaved.
+            originalSuiteNos.Clear();
             Q("#goods_suite_list").DbRefresh();
         }
 
